The lookup for a staff member's last time entry can return the wrong entry, or none, when its inputs are incomplete or ambiguous. With no rate flagged as default it still searches, on a meaningless rate value; with several flagged it considers only an arbitrary one. A date range with only one end set finds nothing. Entries sharing the latest date are picked between at random.

It should find nothing without a default rate, consider every rate flagged default, treat a missing range end as unlimited, and settle date ties in favour of the highest Id.

GetLastTimeTransactionForStaff is meant to answer one question: what is the newest time entry this person logged at their default rate, within the given task and dates. The filters are right when every input is complete and unique. They go wrong at the edges, and each time the caller gets a plausible-looking result or a null with no hint that the question was misread.

The first weak point is the default rate. The code reads a single RateId with FirstOrDefault and compares t.RateId with it. If nothing is flagged, the value is whatever the type defaults to, and the existing comment admits that the filter then matches on that. With a plain numeric key that is 0, which probably matches no entry; if the key is nullable it is null, and entries without any rate could be returned as if they were at the default rate. If several rows are flagged, FirstOrDefault has no ordering behind it, so which rate counts is up to the database.

I could keep the scalar and return early when it is missing, but that needs a way to tell "no row" from a default value, and it leaves the several-defaults case open. Keeping the flagged rows as a query and asking whether any of them has the entry's RateId covers both: no rows means no match, and several rows all count. An Any with an equality also compiles whether or not either RateId is nullable, which a Contains on a list of ids would not guarantee. I hold the query in a local before using it inside the filter, because Entity Framework can inline a captured IQueryable, while reaching through the Context property from within the lambda is less certain to translate. The separate round trip for the rate goes away as a side benefit.

The second weak point is the date range. A single flag, isPassingDate, is set whenever DateRange is not null, and then both comparisons must hold. FromDate and ToDate are nullable, and a comparison against null is never satisfied, so one missing end rejects every entry. Take a range with From at 1 March and no To, and an entry dated 5 March. Today the From test passes, the To test does not, and the method returns null. With a separate flag for each end, the To test is skipped and the 5 March entry comes back.

Deriving the flags from HasValue after the assignments also settles the range object that has neither end: it now places no limit on dates, the same as passing no range, where today it finds nothing. That is a visible difference, but it follows from reading a missing end as unlimited. When both ends are given, the two conditions together are the same inclusive test as before. Whether the range's own properties are nullable still has to be checked; the nullable locals suggest that they probably are, and the code is valid either way. An end that arrives as a minimum date rather than null would still be treated as a real bound.

The third weak point is the ordering. Sorting only by Date leaves entries with equal dates in no defined order, so the first row may differ between calls. Suppose entries 40 and 41 are both dated 5 March: today either can come back, and afterwards it is always 41. Id is already part of the projection, so a ThenByDescending on it translates the same way as the sort on Date. The higher Id is probably the one entered later, which is also the sensible meaning of "last".

I leave the time of day on the upper end alone. If Date carries a time and To is a bare date, entries later on that last day are outside the range today and remain so. Widening the end would be a guess about what callers mean by it, and it could alter results for ranges that are already complete.

DatabaseUnitOfWork registers this class behind ITransactionRepository, so the method's signature stays as it is, and null remains the answer when nothing matches. The comments about the default value, the flag and the ordering would all become false, as would the summary at the top of the file, so they have to be reworded along with the code.

Tests should pin down each edge separately: a staff member with no flagged rate gets null even when an entry without a rate exists; with two flagged rates the newer entry wins whichever rate it uses; a range with only From, only To, neither and both gives the expected entry, including entries dated exactly on a bound; and two entries with the same date return the higher Id. The translation of the nested rate query is worth running against a real database, since an in-memory set would not exercise it.

@@ -1,7 +1,7 @@
 /*
- * Finds the newest time entry a staff member logged at their default rate, optionally narrowed to
- * a task and an inclusive date range, and totals a task's office-expense units per rate. Both
- * queries filter by organisation first.
+ * Finds the newest time entry a staff member logged at a default rate of theirs, optionally
+ * narrowed to a task and an inclusive date range that may be open at either end, and totals a
+ * task's office-expense units per rate. Both queries filter by organisation first.
  */
 using Bralario.Models;
 using System;
@@ -19,31 +19,35 @@
     {
         public TransactionDTO GetLastTimeTransactionForStaff(long orgId, TransactionsCriteria criteria)
         {
-            // Only the staff member's default rate counts; if none is flagged default,
-            // FirstOrDefault yields the type's default value and the filter below matches on that.
-            var defaulStaffRateID = Context.StaffRates.Where(t => t.ContactId == criteria.StaffId && t.IsDefault == true).Select(t => t.RateId).FirstOrDefault();
+            // Only rates flagged default for the staff member count. This stays a query that the
+            // filter below embeds: with no flagged rate nothing matches, with several all of them
+            // are considered.
+            var defaultStaffRates = Context.StaffRates
+                .Where(s => s.ContactId == criteria.StaffId && s.IsDefault == true);
 
             DateTime? FromDate, ToDate;
             //Filtering data by criteria of date range
             FromDate = null;
             ToDate = null;
-            // The flag lets the query skip the date test when no range is given; with a range,
-            // both ends are inclusive.
-            bool isPassingDate = false;
             if (criteria.DateRange != null)
             {
                 FromDate = criteria.DateRange.From;
                 ToDate = criteria.DateRange.To;
-                isPassingDate = true;
             }
-            // Ordering by date descending and taking the first row gives the latest match, or null
-            // when none match.
+            // Each flag lets the query skip the test for its own end, so a missing end places no
+            // limit on that side; an end that is given is inclusive.
+            bool hasFromDate = FromDate.HasValue;
+            bool hasToDate = ToDate.HasValue;
+
+            // Ordering by date and then Id, both descending, and taking the first row gives the
+            // latest match, or null when none match.
             var data = Context.Transactions.Where(t => t.OrganisationId == orgId
                                        && t.StaffId == criteria.StaffId
-                                       && t.RateId == defaulStaffRateID
+                                       && defaultStaffRates.Any(s => s.RateId == t.RateId)
                                        && t.TransactionTypeId == (long) TransactionType.Time
                                        && ((criteria.TaskId == null) || t.TaskId == criteria.TaskId)
-                                       && (isPassingDate == false || (FromDate <= t.Date && t.Date <= ToDate)))
+                                       && (hasFromDate == false || FromDate <= t.Date)
+                                       && (hasToDate == false || t.Date <= ToDate))
                 .AsQueryable()
                 .Select(r => new TransactionDTO()
                 {
@@ -51,6 +55,8 @@
                     Units = r.Units, Note = r.Note
                 })
                 .OrderByDescending(r => r.Date)
+                // Entries can share a date; the highest Id decides between them.
+                .ThenByDescending(r => r.Id)
                 .FirstOrDefault();
 
             return data;
